The clear-latched-overloads button wipes every latched overload on a device the moment it is pressed once. On a busy control surface a stray or accidental press throws away the overload indications an operator may still want to look at, and nothing can be done about it. Some set-ups should be able to ask for a deliberate rapid click before anything is cleared. Existing set-ups must keep working exactly as they do now: by default, a single press or a rapid click still clears everything.

Today `Input` accepts any `SwitchValueEventArgs` whose `SwitchValue` is either `SwitchEventType.Press` or `SwitchEventType.RapidClickComplete`, and in both cases calls `m_latchedMeterOverloadsManager.ClearAllLatchedOverloads()`. The function has no state besides the manager reference. There is therefore no way to make the clear harder to trigger. Every press counts, and the latched state the manager holds is lost on the first touch.

The fix belongs in this class, because it is the only place that turns switch gestures into a clear. I want a per-instance choice, fixed at construction, that limits the clear to `RapidClickComplete`. I am not adding a mutable setter. The behaviour of a control is decided when the metering for a device is wired up. One existing call site builds the function with just a `FunctionId`, so the single-argument constructor has to stay and keep its meaning. I keep it and have it chain to a new two-argument constructor with the flag set to false. A chained overload is also safer than an optional parameter, because it keeps the existing constructor signature intact for anything compiled against it. The `base(...)` arguments move to the new constructor unchanged, so display type, LED state, validity and units stay exactly as they are.

The choice lives in a readonly bool field. A read-only `RequireRapidClickToClear` property lets whoever wires the surface, or a test, check how an instance was built. The decision moves out of the inline condition in `Input` into a small private `IsClearGesture` helper. `RapidClickComplete` always qualifies. `Press` qualifies only when the flag is off. Any other switch value, and any non-switch `ValueEventArgs`, still does nothing, just as the current `is` pattern and equality tests ensure. I also considered ignoring presses while nothing is latched, using the state handed to `UpdateOverloadState`. That is a different change, and it would not stop an accidental press from clearing a real overload, so I leave it out.

Example, default construction (flag false). A `Press` clears under the current lines and still clears under the new ones. A `RapidClickComplete` clears in both. A `Release`-type value, or anything other than those two, clears in neither. Example, flag true. A `Press` clears today but is ignored afterwards. A `RapidClickComplete` still clears. A rapid click probably arrives as a `Press` followed by `RapidClickComplete`. If so, today the gesture clears twice (harmless, since the second clear finds nothing), and with the flag on it clears exactly once, at the end of the gesture.

Edge cases. The manager still has to be registered before the first clear. With the flag on, presses no longer touch the manager, so an unregistered manager now fails on the first rapid click rather than the first press. I reword the comment in `Input` so it no longer ties that failure to a press. `UpdateOverloadState` is untouched, so the LED still follows the global overload state whichever gesture is required. The class summary also gets a sentence about the option, so the doc comment no longer implies that any press clears.

Nothing else has to change. The setup code that creates the function and then calls `RegisterLatchedMeterOverloadsManager` from the overload manager's init keeps compiling and keeps the press-or-rapid-click behaviour. A device that wants the stricter behaviour would pass `true` at its construction site, but switching any existing device over is a separate decision.

Tests should pin down four things. A default instance clears on both `Press` and `RapidClickComplete`. An instance built with `true` ignores `Press` and clears on `RapidClickComplete`. `RequireRapidClickToClear` reports the value given at construction, and false for the single-argument constructor. A non-switch `ValueEventArgs` never reaches the manager in either mode.

@@ -7,17 +7,31 @@
 {
     /// <summary>
     /// Assigner function that clears all latched overloads for a device (AudioFaders, MicAmps, etc.)
+    /// Optionally the clear can be restricted to a rapid click, so that a single stray press
+    /// does not wipe the latched overload indications.
     /// </summary>
     public class ClearLatchedOverloadsFunction 
         : DisableableAssignerFunction, IGlobalLatchedOverloadsUpdater
     {
         private LatchedMeterOverloadsManager m_latchedMeterOverloadsManager;
+        private readonly bool m_requireRapidClickToClear;
+
+        /// <summary>
+        /// Constructor. Any press or rapid click clears the latched overloads.
+        /// </summary>
+        /// <param name="functionId"></param>
+        public ClearLatchedOverloadsFunction(FunctionId functionId)
+            : this(functionId, false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="functionId"></param>
-        public ClearLatchedOverloadsFunction(FunctionId functionId)
+        /// <param name="requireRapidClickToClear">If true, only a completed rapid click clears
+        /// the latched overloads; a single press is ignored.</param>
+        public ClearLatchedOverloadsFunction(FunctionId functionId, bool requireRapidClickToClear)
             : base(functionId,
                 DisplayAs.DisplayAsSwitch,
                 LedValueEventArgs.Off,
@@ -26,6 +40,7 @@
                 DisplayUnits.None,
                 LedColourType.NoIndicator)
         {
+            m_requireRapidClickToClear = requireRapidClickToClear;
         }
 
         /// <summary>
@@ -37,6 +52,14 @@
             // The manager may be registered only once; a second registration trips the assert.
             PriroraAssert.Assert(m_latchedMeterOverloadsManager == null);
             m_latchedMeterOverloadsManager = latchedMeterOverloadsManager;
+        }
+
+        /// <summary>
+        /// True if only a completed rapid click clears the latched overloads.
+        /// </summary>
+        public bool RequireRapidClickToClear
+        {
+            get { return m_requireRapidClickToClear; }
         }
 
         /// <summary>
@@ -53,12 +76,21 @@
         protected internal override void Input(ValueEventArgs e)
         {
             if (e is SwitchValueEventArgs switchValueEventArgs
-                && (switchValueEventArgs.SwitchValue == SwitchEventType.Press ||
-                    switchValueEventArgs.SwitchValue == SwitchEventType.RapidClickComplete))
+                && IsClearGesture(switchValueEventArgs.SwitchValue))
             {
-                // Throws if no manager was registered before the first press.
+                // Throws if no manager was registered before the first clear.
                 m_latchedMeterOverloadsManager.ClearAllLatchedOverloads();
             }
         }
+
+        private bool IsClearGesture(SwitchEventType switchValue)
+        {
+            if (switchValue == SwitchEventType.RapidClickComplete)
+            {
+                return true;
+            }
+
+            return !m_requireRapidClickToClear && switchValue == SwitchEventType.Press;
+        }
     }
 }
